The pager screens only take note of how many items they have when they are set up and when they are about to appear. If the view model adds or removes items in its existing source while the screen is showing, the no-items label and the pager's item count stay as they were until the user leaves and returns. An empty screen that fills up keeps saying there is nothing to show, and a new page may not be reachable. Both should follow the source while the screen is visible, without leaving anything attached once it is hidden.

ViewWillAppear reads ViewModel.Source.Count twice, once for IsNoItemsInfoVisible and once for the layout's NumberOfItems. The header comment says the same thing: the count is pushed at setup and again on each ViewWillAppear. Those are copies of a number, not a link to the collection, so anything that happens to Source between one appearance and the next goes unnoticed. The existing comment covers a count that changed while the screen was hidden, but a count that changes while it is showing has no path to either value.

Take a source that is empty when the screen appears. IsNoItemsInfoVisible becomes true and NumberOfItems becomes 0. If a load then finishes and adds one item in place, both values stay put, so the label still claims there is nothing. With the new lines the collection's change notification leads to a recount, giving false and 1. Likewise, with three items at appearance and a fourth added, NumberOfItems stays 3 today and becomes 4 afterwards. The layout probably sizes its content from that number, in which case the fourth page is currently out of reach of a swipe; removing an item would leave a blank page at the end for the same reason.

The cure is to listen to the source for as long as the screen is on show. I considered recounting in one of the layout callbacks instead, but those run for reasons unrelated to the data, and a change in the collection does not necessarily cause one. Asking view models to signal the screen would spread the duty over every pager. The collection itself is the thing that knows when its count changes, and INotifyCollectionChanged is the standard way for it to say so.

I do not know that every Source supports that interface, so I test for it with a cast. A source that does not raise changes keeps exactly the present behaviour, a recount on each appearance, and nothing is demanded of view models that work today. The two assignments move into one small method, in their current order, so that the appearance path and the change path cannot drift apart.

The lifetime matters as much as the recount. ViewWillDisappear already disposes the bounds observer and nulls its field, and the source handler should follow the same rhythm. I keep a reference to the collection I attached to and detach from that one, not from whatever ViewModel.Source returns at the time, because the property could have been given another collection meanwhile. Detaching before attaching also means that two appearances in a row leave one handler, not two. Changes made while hidden are still caught by the recount in ViewWillAppear, so the gap in listening loses nothing.

On a change I also invalidate the layout after setting the new count. The NumberOfItems setter may already do this, but that still has to be checked, and a redundant InvalidateLayout is harmless because the work is put off to the next layout pass. I leave it out of the appearance path, where today's behaviour is not in question. The pager's own items binding probably hears the same notification and reloads; whichever handler runs first, a plain reload is laid out later, when both sides agree. If that binding performs animated batch updates instead, the order would deserve a closer look.

Notifications should arrive on the main thread, since the handler touches UIKit objects. The items binding probably relies on that already, so I add no marshalling here. FixedWidthPagerControllerBase derives from this class and overrides BeforeBinding and Bind, calling the base in each; neither signature changes, and the new members are private, so it is unaffected.

A test should use an observable source and pin down four things: adding to an empty source while visible clears the no-items flag and raises NumberOfItems to 1; clearing the source sets the flag again and returns the count to 0; after ViewWillDisappear a change no longer reaches the controller, while the next ViewWillAppear picks it up; and two consecutive appearances followed by one disappearance leave no handler attached. A plain list as source should still get its count on appearance.

@@ -5,10 +5,11 @@
  * swiping sets the view model's SelectedItem. Bind reads the item source once and scrolls the
  * pager whenever SelectedIndex changes. While the screen is visible, an observer on the pager's
  * bounds moves the base class's selector view under the top-bar cell for the current page. The
- * item count is pushed into the layout and the no-items label at setup and again on each
- * ViewWillAppear.
+ * item count is pushed into the layout at setup, and into the layout and the no-items label on
+ * each ViewWillAppear and whenever an observable item source changes while the screen is visible.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using FenvaRex.Mobile.Core;
 using FenvaRex.Mobile.Core.Common;
@@ -59,6 +60,12 @@
         private IDisposable _controllersFrameChangeObserver;
 
         /// <summary>
+        /// The item source whose changes are being followed, or null while the screen is hidden or
+        /// when the source does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
+
+        /// <summary>
         /// Gets the controller hosted in the first visible cell by taking the first subview of its
         /// content view and that view's NextResponder. It then hands this controller, or null if
         /// none is found, to the subclass together with the selected item.
@@ -95,8 +102,15 @@
 
             // Both values are recomputed on every appearance, so a Source whose count changed
             // while the screen was hidden is reflected.
-            IsNoItemsInfoVisible = ViewModel.Source.Count == 0;
-            _controllersCollectionViewLayout.NumberOfItems = ViewModel.Source.Count;
+            UpdateItemCount();
+
+            // Detaching first keeps repeated appearances from stacking handlers.
+            StopObservingSource();
+            _observedSource = ViewModel.Source as INotifyCollectionChanged;
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
         }
 
         public override void ViewDidAppear(bool animated)
@@ -132,6 +146,33 @@
             // ViewDidAppear a no-op.
             _controllersBoundsChangeObserver?.Dispose();
             _controllersBoundsChangeObserver = null;
+
+            // Changes made while hidden are picked up by the recount in ViewWillAppear.
+            StopObservingSource();
+        }
+
+        private void UpdateItemCount()
+        {
+            IsNoItemsInfoVisible = ViewModel.Source.Count == 0;
+            _controllersCollectionViewLayout.NumberOfItems = ViewModel.Source.Count;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+            // The pages have to be laid out again for the new count.
+            _controllersCollectionViewLayout.InvalidateLayout();
+        }
+
+        private void StopObservingSource()
+        {
+            // Detaches from the collection that was attached to, even if Source has been replaced
+            // since.
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= OnSourceCollectionChanged;
+                _observedSource = null;
+            }
         }
 
         protected override void BeforeBinding()
